The demo game core logs every directive the moment it arrives, whether or not it makes sense at that point. A "LoadingFinished" on a fresh module still prints "LOADING FINISHED", and a "GameLaunch" with no finished load still prints "GAME LAUNCHED". Aborts print even when nothing is running. The log therefore reports steps that never happened, and it cannot be trusted to check a host's directive order.

The core should follow the start screen → loading → game lifecycle. It should log a step only when that step fits the current phase and report any out-of-order directive as ignored. Relaunching the module should start the lifecycle over.

Today the core is stateless. SendDirective compares the incoming name against the seven DIR_ constants and calls the matching private handler. Each handler makes one DebugMessage call with a fixed text. Nothing records what has already happened, so every handler fires unconditionally. The directives describe a lifecycle: start screen, loading start, loading progress, loading finished or aborted, game launched, game aborted. The core treats them as unrelated words, and that gap is the defect.

Two inputs show it. On a freshly launched module, the single directive "LoadingFinished" logs "LOADING FINISHED" even though loading never started. Likewise, "GameAbort" straight after "OnStartScreen" logs "GAME ABORTED" for a game that was never launched. Whoever reads the log to check their sender gets a story that differs from what the host actually did. That undermines the point of a demo core, which the host registers under "Game" with Add<MGameDemo>("Game").

The fix is to give the core a notion of phase. I want four phases: at the start screen, loading, loaded and waiting to launch, and in game. A small private enum plus one private field is enough, and the field starts at the start-screen phase. Neither is visible outside the class, so the host and anything else that sends directives stays source-compatible. The public listOfCoreDerectives property keeps returning the same seven names in the same order.

The transitions follow directly from the directive names. "OnStartScreen" is the entry point. I allow it from any phase and have it reset the phase to the start screen, because a host may legitimately bounce back to the menu at any time. "LoadingStart" is valid only at the start screen and moves to loading. "OnLoading" is valid only while loading and keeps the phase unchanged, so several progress ticks in a row each still log "LOADING IN PROCESS". "LoadingAbort" is valid only while loading and returns to the start screen. "LoadingFinished" is valid only while loading and moves to loaded. "GameLaunch" is valid only once loaded and moves into the game. "GameAbort" is valid only in game and returns to the start screen.

An invalid directive should neither be swallowed silently nor logged as though it succeeded. I add one private helper that logs "IGNORED " followed by the directive name and " IN PHASE " followed by the current phase, and each handler calls it and returns when its guard fails. The handlers already know which directive they serve, so they pass their own DIR_ constant. That keeps the reported name identical to what the sender used. A valid transition still logs exactly the text it logs today, so a host that sends directives in the right order sees the same log as before, line for line.

I considered putting the phase checks inside SendDirective, next to each string comparison. That would turn every if block into nested conditions and mix name matching with lifecycle rules. SendDirective's job is dispatch, and the existing comment says each match returns so that at most one handler runs. Keeping the guards in the handlers leaves that structure intact. I only extend the comment to say that handlers check the phase and report mismatches.

I also considered a transition table keyed by directive name. For seven directives and four phases, a table is harder to read than the guard at the top of each handler, and it would loosen the direct link between a name and its handler. The plain guard fits the file's style of small, explicit methods.

Where the phase resets matters. The field initializer covers the first launch. LaunchModule is the natural point for a module to begin its lifecycle, so after base.LaunchModule() I set the phase back to the start screen. A relaunched module then does not inherit, say, an in-game phase from an earlier session that was never aborted. I leave Awake and Initialization alone, since the initializer already covers them. Base classes probably call Initialization during Awake, but nothing here depends on that.

Some edge cases. Unknown directive names still fall through SendDirective and do nothing; they are not reported as ignored, because they are not lifecycle events at all. Directives are still compared exactly and case-sensitively, as the constant comment says, so "loadingstart" remains unknown rather than ignored. A repeated "LoadingStart" while already loading is ignored, because restarting a load requires an abort first. "LoadingFinished" after "LoadingAbort" is ignored because the abort returned the core to the start screen. "OnStartScreen" during loading silently drops the load. I accept that, since returning to the menu is always allowed, and the message "ON START SCREEN" makes the jump visible.

Worked through the new code, the fresh "LoadingFinished" now logs "IGNORED LoadingFinished IN PHASE StartScreen", and the phase stays at the start screen. The ordered sequence "LoadingStart", "OnLoading", "LoadingFinished", "GameLaunch" logs "LOADING STARTED", "LOADING IN PROCESS", "LOADING FINISHED", "GAME LAUNCHED", exactly as today, and leaves the phase in game. A following "GameAbort" logs "GAME ABORTED" and returns to the start screen. A second "GameAbort" then logs "IGNORED GameAbort IN PHASE StartScreen".

The class summary currently says the core only logs each directive it receives. That becomes false, so I rewrite it to describe the lifecycle and the reporting of out-of-order directives. The comment on listOfCoreDerectives, which asks to keep the list in step with SendDirective, stays true because neither the names nor the dispatch change.

A test should drive SendDirective through the full happy path and assert the phase after each step and the exact log texts. It should then send each directive from each phase where it is invalid and assert that the phase is unchanged and an ignored message is logged. It should also check that LaunchModule resets an in-game core to the start screen, and that an unknown name changes neither the phase nor the log.

@@ -1,7 +1,8 @@
 using DockStation;
 
 /// <summary>
-/// Demo core that only logs each directive it receives.
+/// Demo core that logs each directive it receives, following a simple start screen, loading and game
+/// lifecycle and reporting directives that arrive out of order instead of acting on them.
 /// </summary>
 public class MGameDemo : MGame
 {
@@ -15,6 +16,22 @@
     private const string DIR_LOADINGFINISH = "LoadingFinished";
     private const string DIR_GAMELAUNCH = "GameLaunch";
     private const string DIR_GAMEABORT = "GameAbort";
+
+    /// <summary>
+    /// Lifecycle phases the demo core moves through as directives arrive.
+    /// </summary>
+    private enum DemoPhase
+    {
+        StartScreen,
+        Loading,
+        Loaded,
+        InGame
+    }
+
+    /// <summary>
+    /// Current lifecycle phase. Handlers only act when their directive fits this phase.
+    /// </summary>
+    private DemoPhase phase = DemoPhase.StartScreen;
 
     #region Init...
     /// <summary>
@@ -52,6 +69,9 @@
     public override void LaunchModule()
     {
         base.LaunchModule();
+
+        // A relaunched module starts over from the start screen.
+        phase = DemoPhase.StartScreen;
     }
     #endregion
 
@@ -61,7 +81,8 @@
         base.SendDirective(directive);
 
         // Each match returns, so at most one handler runs. Names not listed here fall through and
-        // do nothing.
+        // do nothing. Each handler checks the current phase and reports the directive as ignored
+        // when it does not fit, rather than logging a step that never happened.
         if (directive == DIR_STARTSCREEN)
         {
             OnStartScreen();
@@ -107,37 +128,85 @@
 
     private void OnStartScreen()
     {
+        // The start screen is the entry point and may be returned to from any phase.
+        phase = DemoPhase.StartScreen;
         DebugMessage("ON START SCREEN");
     }
 
     private void LoadingStart()
     {
+        if (phase != DemoPhase.StartScreen)
+        {
+            ReportIgnored(DIR_LOADINGSTART);
+            return;
+        }
+
+        phase = DemoPhase.Loading;
         DebugMessage("LOADING STARTED");
     }
 
     private void OnLoading()
     {
+        if (phase != DemoPhase.Loading)
+        {
+            ReportIgnored(DIR_ONLOADING);
+            return;
+        }
+
         DebugMessage("LOADING IN PROCESS");
     }
 
     private void LoadingAbort()
     {
+        if (phase != DemoPhase.Loading)
+        {
+            ReportIgnored(DIR_LOADINGABORT);
+            return;
+        }
+
+        phase = DemoPhase.StartScreen;
         DebugMessage("LOADING ABORTED");
     }
 
     private void LoadingFinish()
     {
+        if (phase != DemoPhase.Loading)
+        {
+            ReportIgnored(DIR_LOADINGFINISH);
+            return;
+        }
+
+        phase = DemoPhase.Loaded;
         DebugMessage("LOADING FINISHED");
     }
 
     private void GameLaunch()
     {
+        if (phase != DemoPhase.Loaded)
+        {
+            ReportIgnored(DIR_GAMELAUNCH);
+            return;
+        }
+
+        phase = DemoPhase.InGame;
         DebugMessage("GAME LAUNCHED");
     }
 
     private void GameAbort()
     {
+        if (phase != DemoPhase.InGame)
+        {
+            ReportIgnored(DIR_GAMEABORT);
+            return;
+        }
+
+        phase = DemoPhase.StartScreen;
         DebugMessage("GAME ABORTED");
+    }
+
+    private void ReportIgnored(string directive)
+    {
+        DebugMessage("IGNORED " + directive + " IN PHASE " + phase);
     }
     #endregion
 }
